Binary deserialization only accepts a byte array that holds the serialized object and nothing else. When the data sits inside a larger buffer, behind a header or next to other payloads, callers have to copy that part into a fresh array before they can read it. Let callers read an object from a chosen part of an array, given its start and length, both with a type argument and with a runtime type. Reading must not go outside that part, and a part that does not fit the array must be rejected with an argument exception. Existing whole-array calls must keep behaving as they do.

ReadFromByteArray takes a buffer and wraps all of it in a MemoryStream, then hands that stream to Read together with the type. That suits an array that contains exactly one serialized object. It does not suit a receive buffer with a few bytes of framing in front, or an array that carries several payloads in a row. There is no way to say where the object starts or where it ends, so the caller must slice the array and pay for a copy just to satisfy the signature.

The natural place for this is next to the existing pair of methods, in the same two shapes: one generic, one taking a Type. MemoryStream already has a constructor that takes a buffer, an index and a count, so the range can be expressed without copying anything. I considered having callers build their own stream and pass it to Read, but that pushes the wrapping back onto every caller, which is the very thing these methods exist to spare them. Copying the slice inside the method would be simpler to describe, but it would only move the wasted allocation.

Take a 12-byte array with a 4-byte header and an 8-byte payload. Today ReadFromByteArray(type, buffer) gives Read a stream of length 12 whose first byte is buffer[0], so the header is offered as if it were object data. With the new overload, ReadFromByteArray(type, buffer, 4, 8) gives Read a stream of length 8 whose first byte is buffer[4]. Position 0 of that stream corresponds to the index, not to the start of the array, so an implementation that seeks or checks Length sees the same picture it would see with a separate 8-byte array. The upper bound matters just as much: an implementation that reads until the stream ends stops at the end of the payload.

I want one body that does the work, so the whole-array overload that takes a Type forwards with index 0 and count buffer.Length. Its two null checks stay where they are and in the same order, because buffer.Length is evaluated before the call and would otherwise fail with a NullReferenceException. The checks run a second time in the ranged method, which costs next to nothing. The stream built from 0 and the full length has the same contents, is still writable and still does not expose its underlying buffer, so whole-array callers get what they get now.

For bad ranges I rely on the MemoryStream constructor instead of writing the arithmetic again. A negative index or count gives ArgumentOutOfRangeException, and a range that runs past the end gives ArgumentException; with the 12-byte array, index 4 and count 9 fails because only 8 bytes remain. I name the parameters index and count because those are the constructor's own names, so an exception that carries a parameter name points at something the caller actually passed. A count of 0 is accepted and yields an empty stream, just as an empty array does today; what Read makes of that is up to the concrete serializer.

The methods are not virtual and the argument lists differ in length from the present ones, so current calls keep binding as before. DefaultBinarySerializer derives from this class and picks up the new overloads without any work of its own. The generic version casts the result to T just like its neighbour, so a null result for a non-nullable value type throws there too. The comment about not changing the array during the call still applies, and I extend it to say what the stream covers. The existing summaries also get a few words saying that they start at the first byte, so the overloads can be told apart.

A test should place a serialized object between junk bytes, read it back through both new overloads and compare it with a plain whole-array read. It should also pin a range that ends exactly at the array's end, one that goes a single byte beyond it, and a negative index.

@@ -7,7 +7,7 @@
 /// <summary>Provides methods for serializing or deserializing an object in binary form.</summary>
 public abstract class BinarySerializer : Serializer
 {
-	/// <summary>Deserializes an object, or an object graph, from a byte array.</summary>
+	/// <summary>Deserializes an object, or an object graph, from a byte array, starting at its first byte.</summary>
 	/// <typeparam name="T">The type of the new object.</typeparam>
 	/// <param name="buffer">The byte array used to create the object.</param>
 	/// <returns>The deserialized object.</returns>
@@ -17,7 +17,19 @@
 		return (T)ReadFromByteArray(typeof(T), buffer);
 	}
 
-	/// <summary>Deserializes an object, or an object graph, from a byte array.</summary>
+	/// <summary>Deserializes an object, or an object graph, from a part of a byte array.</summary>
+	/// <typeparam name="T">The type of the new object.</typeparam>
+	/// <param name="buffer">The byte array that contains the serialized data.</param>
+	/// <param name="index">The position in the array at which the serialized data starts.</param>
+	/// <param name="count">The length of the serialized data in bytes.</param>
+	/// <returns>The deserialized object.</returns>
+	public T ReadFromByteArray<T>(byte[] buffer, int index, int count)
+	{
+		// A null result cast to a non-nullable value type T throws here as well.
+		return (T)ReadFromByteArray(typeof(T), buffer, index, count);
+	}
+
+	/// <summary>Deserializes an object, or an object graph, from a byte array, starting at its first byte.</summary>
 	/// <param name="type">The type of the object to be deserialized.</param>
 	/// <param name="buffer">The byte array used to create the object.</param>
 	/// <returns>The deserialized object.</returns>
@@ -26,9 +38,27 @@
 		Checks.CheckArgNotNull(type, nameof(type));
 		Checks.CheckArgNotNull(buffer, nameof(buffer));
 
-		using MemoryStream stream = new MemoryStream(buffer);
+		return ReadFromByteArray(type, buffer, 0, buffer.Length);
+	}
+
+	/// <summary>Deserializes an object, or an object graph, from a part of a byte array.</summary>
+	/// <param name="type">The type of the object to be deserialized.</param>
+	/// <param name="buffer">The byte array that contains the serialized data.</param>
+	/// <param name="index">The position in the array at which the serialized data starts.</param>
+	/// <param name="count">The length of the serialized data in bytes.</param>
+	/// <returns>The deserialized object.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The index or the count is negative.</exception>
+	/// <exception cref="ArgumentException">The range runs past the end of the array.</exception>
+	public object ReadFromByteArray(Type type, byte[] buffer, int index, int count)
+	{
+		Checks.CheckArgNotNull(type, nameof(type));
+		Checks.CheckArgNotNull(buffer, nameof(buffer));
+
+		// The constructor rejects a range that does not fit the array.
+		using MemoryStream stream = new MemoryStream(buffer, index, count);
 		{
-			// The stream reads from the caller's buffer as given, so the caller must not change
+			// The stream covers only the given range, and its position 0 is at index.
+			// It reads from the caller's buffer as given, so the caller must not change
 			// that array while this runs.
 			object result = Read(stream, type);
 			return result;
